The kerning controls in the font dialog contradict themselves when kerning is off. If the value arrives at 0, by the arrows or by typing, the kerning check box is still ticked and an amount stays in the text box. The check box should be ticked only for a positive kerning, and the text box should be empty when there is no amount, so that users can trust what the dialog shows.

UpdateCharactersKerning ticks F8KerningCheck unconditionally and then writes Model.CurrentCharactersKerning into textBoxKerning as it stands. That suits a real amount, but nothing there asks whether the model holds one. The Kerning case in ApplyTextClick is only slightly more careful: it singles out -1 and ticks the box for everything else, 0 included. Yet its own comment says that clearing the box raises 0, meaning off. So 0 already has a settled meaning, and both places display it as on.

With the model at 8, the update ticks the box and shows "8", which is right and stays so. With the model at 0 it ticks the box and shows "0" today; it should clear the tick and leave the text empty. With -1 it ticks the box and shows "-1", a marker no user should read as an amount. On the typing side, an accepted 0 leaves the box ticked at present; afterwards it is unticked and the text handed back through ref is empty. A typed 12 still ticks the box and keeps its text.

The tick has to follow the sign of the model value, and it has to be set under lockControlsUpdate in both directions. Without the flag, clearing the box would make the change handler raise 0 again for a value the model already holds, just as ticking it would replace the amount with 8. Since both places need the same guarded assignment, I put it in one small helper, ShowKerningCheck, rather than keep two copies of the flag handling. Having ApplyTextClick call UpdateCharactersKerning instead is tempting, but that would write the text box directly while the typed text is still travelling through the ref parameter, so I keep the two text paths apart.

The value -1 needs care. In UpdateCharactersKerning I empty the text but do not touch the check box, because -1 is what its indeterminate state raises, and turning that into a plain unticked box would claim that kerning is off. In ApplyTextClick the -1 branch keeps its present behaviour: the box is cleared without the flag, so 0 is still raised. Only the branch for other values changes. Whether the text control takes over the emptied ref value is probable, since subscribers are given the same parameter to rewrite, but it is worth confirming in the running dialog.

A test should pin down UpdateCharactersKerning for 8, 0 and -1, checking tick and text each time and that OnCharactersKerningChanged is not raised. For -1 it should start once from an indeterminate box and find it unchanged. For typed input, it should cover an accepted 0 ending unticked with empty text and no further kerning event, an accepted 12 staying ticked with its text intact, and -1 still raising 0 when the box was ticked before.

@@ -126,16 +126,28 @@
         }
 
         /// <summary>
-        /// Shows the model's kerning. The check box is ticked with lockControlsUpdate set, so
-        /// F8KerningCheck_CheckStateChanged neither raises 8 nor writes "8". The flag is cleared
-        /// before the model value is written to the box.
+        /// Shows the model's kerning. A positive value ticks the check box and is written to the
+        /// text box; 0 clears the tick and empties the text. -1 empties the text too but leaves the
+        /// check box alone, because that is the value its indeterminate state raises.
         /// </summary>
         public void UpdateCharactersKerning()
         {
+            bool kerningOn = Model.CurrentCharactersKerning > 0;
+
+            if (Model.CurrentCharactersKerning != -1)
+                ShowKerningCheck(kerningOn);
+            textBoxKerning.Text = kerningOn ? Model.CurrentCharactersKerning.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Ticks or clears the kerning check box with lockControlsUpdate set, so
+        /// F8KerningCheck_CheckStateChanged neither raises a kerning value nor writes the text box.
+        /// </summary>
+        private void ShowKerningCheck(bool kerningOn)
+        {
             lockControlsUpdate = true;
-            F8KerningCheck.Checked = true;
+            F8KerningCheck.Checked = kerningOn;
             lockControlsUpdate = false;
-            textBoxKerning.Text = Model.CurrentCharactersKerning.ToString();
         }
 
         /// <summary>
@@ -379,15 +391,17 @@
                             }
                             break;
                         case "Kerning":
-                            // Checking the box is done under lockControlsUpdate, so the kerning
-                            // just typed is not replaced by 8; clearing it still raises 0 (off).
+                            // For -1 the box is cleared without the lock, which raises 0 (off).
+                            // Any other value is already in the model, so the box only follows it:
+                            // ticked above 0, otherwise plain and with no amount in the text.
                             if (Model.CurrentCharactersKerning == -1)
                                 F8KerningCheck.Checked = false;
                             else
                             {
-                                lockControlsUpdate = true;
-                                F8KerningCheck.Checked = true;
-                                lockControlsUpdate = false;
+                                bool kerningOn = Model.CurrentCharactersKerning > 0;
+                                ShowKerningCheck(kerningOn);
+                                if (!kerningOn)
+                                    text = string.Empty;
                             }
                             break;
                     }
